The FechaPago attribute of each Pago is written with whatever form the serializer picks for a DateTime. That form can include a time zone offset or fractions of a second, which the Pagos 2.0 schema does not allow. FechaPago should always come out as plain date and time to the second.

FechaPago is a DateTime field marked as an XmlAttribute, so XmlSerializer formats it as xs:dateTime. That format follows the value's Kind and its ticks. A Local value gets an offset such as "-06:00", a Utc value gets "Z", and any sub-second part is written as a fraction. The SAT pattern for this attribute is a plain local date-time with no zone and no fraction. Any of those extras makes the complement invalid.

GeneraPagos probably fills the field with a Convert call on the input text. Text that carries an offset, for example "2022-03-15T10:30:00-06:00", then gives a Local value. Anything taken from DateTime.Now has Local kind and usually a fraction. With the current field, 15 March 2022 10:30:00.5 in Local kind on a machine at -06:00 is written as "2022-03-15T10:30:00.5-06:00". After the fix, the same value is written as "2022-03-15T10:30:00".

I keep the public DateTime field FechaPago, because the process code assigns it and must keep compiling and behaving as today. The field becomes XmlIgnore. A string property then carries the attribute name "FechaPago" and formats the field with an explicit "yyyy-MM-dd'T'HH:mm:ss" pattern under the invariant culture. The quoted T and the invariant culture keep the output independent of the machine's locale and calendar. I prefer this over changing FechaPago to a string, which would break callers. I also prefer it over forcing the Kind to Unspecified in the process code, because that would still leave fractions of a second and would put the rule away from the type that defines the XML. The setter parses the text back with the invariant culture, so deserializing a stored complement still fills FechaPago. This needs System.Globalization, so the import goes at the top.

Attribute order inside Pago may shift, because XmlSerializer can list properties after fields. The XML and the cadena original do not depend on attribute order, so that is harmless. A test should serialize one Pago whose FechaPago has Local kind and milliseconds, and another with Utc kind. Both should produce exactly "yyyy-MM-ddTHH:mm:ss" with no suffix. A round trip through deserialization should return the same date and time to the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Telmevik.ComplementoPagos20
@@ -93,8 +94,18 @@
         /// Declared after DoctoRelacionado, so ImpuestosP follows the documents inside each Pago.
         /// </summary>
         public PagosPagoImpuestosP ImpuestosP;
-        [XmlAttribute]
+        /// <summary>
+        /// Not serialized directly: FechaPagoTexto writes it as the FechaPago attribute in the form
+        /// yyyy-MM-ddTHH:mm:ss, with no fraction of a second and no time zone, whatever its Kind.
+        /// </summary>
+        [XmlIgnore]
         public DateTime FechaPago;
+        [XmlAttribute("FechaPago")]
+        public string FechaPagoTexto
+        {
+            get { return FechaPago.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture); }
+            set { FechaPago = DateTime.Parse(value, CultureInfo.InvariantCulture); }
+        }
         [XmlAttribute]
         public string FormaDePagoP;
         [XmlAttribute]
